A leaderboard row shows the standings it was created with. If newer standings arrive, or the player joins or leaves a guild while the board is open, the only way to show that is to replace the row. Let a caller hand an existing row newer standings and have its texts, own-guild highlight and layout follow, with its touch area left in place. A torn-down row should show the new standings once rebuilt, missing standings should change nothing, and an open info dialog should be left alone. Callers should also be able to ask a row which standings it holds.

A row takes its standings once, in the constructor, and turns them into child nodes in Allocate. The rank text, for instance, is produced by mGuildInfo.Rank.ToString() at the moment the rank label is created, and the name label is formatted from Tag and Name the same way. After that the labels have no connection to the data. The field that holds the standings is protected and nothing public replaces it, so a row that is already built cannot be told that its guild has moved.

The highlight has the same limitation. The comparison between FApp.GuildManager.Details.ID and mGuildInfo.GuildID runs inside Allocate, and its result is baked into the background image, the tint and the black labels. If the player leaves the guild while the board is open, the light row stays light. The check also only works in one direction: it switches the highlight on and has no branch that takes it off, because it always starts from freshly created children.

The leaderboard page creates one row per entry and lays it out straight away. That has to keep working exactly as it does, so the constructor keeps its signature and the new ability is a separate public method, UpdateGuildInfo. I also want a read-only GuildInfo property, because a caller holding a set of rows and a new set of standings needs some way to see what each row currently holds before deciding what to give it.

The most obvious implementation is to store the new standings, then call Deallocate and Allocate. It would produce the right texts, but it also destroys the collider and builds another. SetParentContainerCollider passes the container only to the collider that exists when it is called, so a replacement would probably lose its link to the scrolling list until somebody set it again. A touch already resting on the row would probably be dropped as well. Nothing about the collider depends on the standings, so I prefer to keep it alive.

The other tempting route is to change the existing labels in place. This class only ever gives a label its text through the constructor, and I would have to check whether a label can take a new text afterwards and re-measure itself properly. Rebuilding the labels relies only on what the row already does. The background could be switched back by hand, but that needs the untinted colour to be remembered or assumed; creating it again starts from the plain TextBackTitle.png with no tint, so removing the highlight needs no special code at all.

So I split the work in Allocate by what depends on the standings. CreateBackground makes the sprite and applies the white image and the e5e5e5 tint when the row belongs to the player's guild. CreateLabels makes the four labels and turns three of them black in that same case. IsOwnGuild holds the comparison, with the same null checks on the guild manager and its details. Allocate calls these around its unchanged collider setup, so a newly built row gets its children in the same order as today: background, collider, labels.

CleanupVisuals is the matching half of Deallocate: it cleans up the background and the four labels and leaves the collider out. Deallocate calls it and then cleans up the collider itself, so a full teardown still covers all six children. The collider now goes last instead of second, which should not matter since they are separate children of the row.

In an update the background is created while the collider already exists, so the child order becomes collider, background, labels. The part that matters for drawing is that the labels come after the background, and that still holds because both are rebuilt in that order. Rebuilding only the background would put it above the old labels, which is why the two always go together. The collider is probably invisible, so its place relative to the background should have no effect on screen.

Take a row built with Rank 12 for a guild that is not the player's. Its rank label reads "12" and its background is TextBackTitle.png. Under the present lines it keeps reading "12" whatever arrives later, because only the constructor sets the standings. With UpdateGuildInfo given standings whose Rank is 9, the old labels are cleaned up, the new rank label is created with "9", and Layout runs so the columns follow the new text.

As a second example, suppose the row's GuildID equals the player's guild, so it shows TextBackTitleWhite.png tinted e5e5e5 with black name, member count and score. The player then leaves and Details becomes null. Today the row stays highlighted for as long as its children live. With the new method, passing the row its own GuildInfo back is enough: IsOwnGuild returns false, the new background stays plain, and the labels keep their normal colours. For that reason I do not skip the work when the same object comes in, since the highlight can change while the standings do not.

A row that has been deallocated needs care. Creating children for it would leave nodes behind on a row whose mAllocated is false, and Layout would refuse to place them. So in that state the method only stores the standings and returns; Allocate reads mGuildInfo when the row is built again and picks them up. For null standings I return before touching anything. Layout does tolerate a row with no guild, but creating the labels dereferences mGuildInfo, so letting null through would clean up the old children and then fail halfway.

I leave an open guild info dialog as it is. Pushing new data into it would mean calling SetData a second time on the same panel, and whether it supports that still has to be checked. Reopening it could bring back a dialog the player has already dismissed. The next tap already closes the previous dialog before opening another, so the stale one is replaced at that point. I note this beside that call, since the dialog being replaced may now be older than the row's standings.

Layout is called at the end of the update because freshly created labels have no position yet, and the rank text may have a different width. The caller therefore does not need a separate call. If someone updates a row before ever laying it out, the extra pass is harmless, since their own Layout call places everything again.

A test should build a row, update it and check that the rank label is a new one with the new text while the collider is the same instance as before. It should also cover the highlight in both directions, a deallocated row that shows the new standings only after Allocate, and a null argument that leaves GuildInfo and the labels untouched. Lastly, it should pin that a row built and laid out the ordinary way has the same background and label colours as today, both for the player's guild and for any other.

@@ -4,6 +4,8 @@
  * allocates straight away. mAllocated records which state the row is in, so Layout only runs on a
  * built row. The row for the player's own guild is drawn on a light background with black text.
  * Tapping a row opens an FPanelGuildInfo dialog, and the row keeps at most one open at a time.
+ * UpdateGuildInfo gives an existing row newer standings: the background and labels are rebuilt and
+ * laid out again, while the collider stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The standings this row holds, either from the constructor or from the last UpdateGuildInfo.
+	/// </summary>
+	public NetworkProtocols.GuildLeaderboardInfoForNetwork GuildInfo
+	{
+		get
+		{
+			return this.mGuildInfo;
+		}
+	}
+
 	public FGuildLeaderboardItem(NetworkProtocols.GuildLeaderboardInfoForNetwork guildLeaderboardInfoForNetwork)
 	{
 		// Allocate reads the rank, tag, name, member count and score from this object, so it must
 		// be set before Allocate runs.
 		this.mGuildInfo = guildLeaderboardInfoForNetwork;
 		this.Allocate();
+	}
+
+	/// <summary>
+	/// Shows newer standings in this row and checks again whether it is the player's own guild, so
+	/// passing the current GuildInfo refreshes just the highlight. Null is ignored. A dialog that
+	/// is already open keeps the standings it was opened with.
+	/// </summary>
+	public void UpdateGuildInfo(NetworkProtocols.GuildLeaderboardInfoForNetwork guildInfo)
+	{
+		if (guildInfo == null)
+		{
+			return;
+		}
+		this.mGuildInfo = guildInfo;
+		// A torn-down row has nothing to redraw; Allocate reads mGuildInfo when it is built again.
+		if (!this.mAllocated)
+		{
+			return;
+		}
+		// The collider does not depend on the standings, so it is kept along with its container.
+		// The labels are rebuilt after the background so that they stay on top of it.
+		bool ownGuild = this.IsOwnGuild();
+		this.CleanupVisuals();
+		this.CreateBackground(ownGuild);
+		this.CreateLabels(ownGuild);
+		this.Layout();
 	}
 
 	public override void Layout()
@@ -86,7 +125,8 @@
 		{
 			return;
 		}
-		// Replaces any dialog this row already opened instead of adding a second one.
+		// Replaces any dialog this row already opened instead of adding a second one. The old one
+		// may still show standings from before the last UpdateGuildInfo.
 		this.CloseGuildInfoDialog();
 		FNode dialogParent;
 		if (FApp.HUD.PageBlade.OnStage)
@@ -117,8 +157,16 @@
 	{
 		// Clearing the flag first makes Layout skip this row until Allocate rebuilds its children.
 		this.mAllocated = false;
+		this.CleanupVisuals();
+		FNode.Cleanup(this.mCollider);
+	}
+
+	/// <summary>
+	/// Cleans up the children that depend on the standings, which is all of them but the collider.
+	/// </summary>
+	protected void CleanupVisuals()
+	{
 		FNode.Cleanup(this.mBackground);
-		FNode.Cleanup(this.mCollider);
 		FNode.Cleanup(this.mRankLabel);
 		FNode.Cleanup(this.mNameLabel);
 		FNode.Cleanup(this.mMemberCountLabel);
@@ -128,17 +176,48 @@
 	public override void Allocate()
 	{
 		// Every child is created anew on each call, and the texts come from mGuildInfo as it is at
-		// that moment.
+		// that moment. UpdateGuildInfo repeats everything here except the collider.
 		this.mAllocated = true;
-
-		this.mBackground = new FSlicedSprite(base.Name + ".Background", "TextBackTitle.png", -1f);
-		this.mBackground.SetParent(this);
+		bool ownGuild = this.IsOwnGuild();
+
+		this.CreateBackground(ownGuild);
 
 		this.mCollider = new FUICollider(base.Name + ".Collider", false);
 		this.mCollider.AddSignalRelease(this.HandleSignalReleased);
 		this.mCollider.SetParent(this);
 		this.mCollider.ExpandToFill(this, 0f, 0f);
 
+		this.CreateLabels(ownGuild);
+	}
+
+	/// <summary>
+	/// True only when the guild manager has details and its ID equals this row's GuildID.
+	/// </summary>
+	protected bool IsOwnGuild()
+	{
+		return FApp.GuildManager != null && FApp.GuildManager.Details != null && FApp.GuildManager.Details.ID == this.mGuildInfo.GuildID;
+	}
+
+	/// <summary>
+	/// Creates the background. The player's own guild gets another image, tinted from a hex colour.
+	/// </summary>
+	protected void CreateBackground(bool ownGuild)
+	{
+		this.mBackground = new FSlicedSprite(base.Name + ".Background", "TextBackTitle.png", -1f);
+		this.mBackground.SetParent(this);
+		if (ownGuild)
+		{
+			this.mBackground.SetSprite("TextBackTitleWhite.png");
+			this.mBackground.Color = FUtil.FromHex(this.Color, "e5e5e5");
+		}
+	}
+
+	/// <summary>
+	/// Creates the four labels with their texts taken from mGuildInfo. Layout has to run afterwards
+	/// to position them.
+	/// </summary>
+	protected void CreateLabels(bool ownGuild)
+	{
 		this.mRankLabel = new FLabel(base.Name + ".Rank", "DefaultStyleStroke", this.mGuildInfo.Rank.ToString(), 64f, false, false, true);
 		this.mRankLabel.Color = FUI.Colors.UITitle;
 		this.mRankLabel.SetParent(this);
@@ -153,13 +232,10 @@
 		this.mRankedScoreLabel.JustificationX = FNode.Sides.Left;
 		this.mRankedScoreLabel.Color = FUI.Colors.UIBody;
 		this.mRankedScoreLabel.SetParent(this);
-		// The highlight is chosen only when the guild manager has details and its ID equals this
-		// row's GuildID; it swaps the background image, tints it from a hex colour and turns the
-		// name, member count and score labels black.
-		if (FApp.GuildManager != null && FApp.GuildManager.Details != null && FApp.GuildManager.Details.ID == this.mGuildInfo.GuildID)
-		{
-			this.mBackground.SetSprite("TextBackTitleWhite.png");
-			this.mBackground.Color = FUtil.FromHex(this.Color, "e5e5e5");
+		// The name, member count and score labels turn black to go with the light background that
+		// CreateBackground gives the player's own guild.
+		if (ownGuild)
+		{
 			this.mNameLabel.Color = FUI.Colors.Black;
 			this.mMemberCountLabel.Color = FUI.Colors.Black;
 			this.mRankedScoreLabel.Color = FUI.Colors.Black;
